Creating a DBGZ block reads every field out of the buffer at once, including all the reserve fields, which hardly any consumer is likely to look at. When many records are processed, that is a good part of the work per block, spent on text nobody asks for. Creating a block should cost only what the meaningful fields need, with the reserves costing something only when used. Reserve values must stay the same, they must still be null when the identifier is wrong, and a record that ends too early must still fail on creation.

The constructor ends with a loop over all defined fields that invokes each field's setter with index 0. Every setter, as the one for Reserve11 shows, asks CFeldHelper for a string by field name and stores it in a property. So each block that is created with a correct identifier performs one named read per field, whether or not anyone ever looks at the result.

Of those fields, eleven are reserves, RESERVE1 to RESERVE11. By their names they carry no defined content, and a consumer of this block most likely wants the payment amounts and the period instead. The constructor nevertheless treats both kinds alike. When a large delivery is taken apart block by block, this loop is the path that runs most, and the reserves make up a large share of its reads, each probably producing a small string of its own.

What I want is to leave RESERVE1 to RESERVE10 unread during construction and fetch them when one of them is first asked for. The instance already keeps CFeldHelper after construction, so the source for a later read is there anyway and nothing additional has to be held alive. I am assuming that CFeldHelper keeps working on the same buffer for the life of the block; the constructor assigns it just before the loop, and it still has to be checked that nothing in the base class replaces it later.

RESERVE11 deliberately stays eager. It is the last field, the one that ends at Laenge, so reading it during construction touches the far end of the record. If an offset leaves too little text behind it, a read past the end probably throws, and today that happens inside the constructor. If I deferred all eleven, such a record would produce a seemingly good object that fails only when somebody looks at a reserve. With the last field still read up front, the failure stays where callers expect it, at the price of one short read.

The loop recognises the deferred fields by two conditions together: StelleBis is below Laenge and the name starts with RESERVE, compared ordinally. The position test comes first because it is a plain comparison, and it is also what exempts the last field. I considered simply handing the reserves a setter that does nothing, but the setters sit in the field definitions, and anyone who invokes one through that list should still get the property filled. Leaving the definitions alone keeps that intact.

The wrong-identifier case needs care. Today the loop stops as soon as KennungKorrekt is false, which leaves every later property null, the reserves included. A getter that read on demand without further thought would suddenly return text for such a block. So after the loop I remember in _reservenOffen whether the identifier was right, and only then is a later read permitted. For a bad block the flag is false, the getter returns the untouched backing field, and the answer is still null.

I prefer this single flag to testing each backing field for null. Null already has a meaning here, namely that the identifier did not match, and I would also have to know that GetFieldValueToString never returns null, which still has to be checked. With null as the marker, a field of that sort would be read again on every access. The flag separates the question of whether the reserves were read from the question of what they contain.

The first access to any of the ten reads all ten. Reading them singly would be slightly cheaper for someone who wants exactly one, but it would need a marker per field. Whoever inspects one reserve probably inspects several, for a dump or a comparison, and then the total work is about what it is now. The existing setters do the reading, so the names and the index 0 passed to them match what the loop passes today.

Take a block with a correct identifier, sufficient length and blank reserves. At present the constructor calls the setters of all eleven reserves, and Reserve2 is already filled when the constructor returns. With the new lines it calls only the one for RESERVE11 and skips the other ten. Reading Reserve2 afterwards triggers the ten reads once and returns what GetFieldValueToString gives for RESERVE2 at index 0, the same call as before. A second access finds the flag cleared and just returns the stored string.

Now take a block whose identifier is wrong. Under the present lines the setter for KE runs, KennungKorrekt is false, the loop breaks, and Reserve1 is null. Under the new lines the sequence is identical up to the break, _reservenOffen becomes false, and Reserve1 still returns null without any read. Nothing is gained for such blocks, because they already stopped early, but nothing changes for them either.

A finished block can be read from several threads today without any write happening, and I do not want to lose that. The flag is therefore volatile and is cleared only after the tenth reserve has been stored. Two threads arriving together may both do the reads, but they store equal strings, and a thread that sees the flag cleared also sees the stored values. A lock would add weight to each instance just to prevent harmless duplicate work.

Tests should pin down that each of the ten deferred reserves returns its own slice, ideally with a different character in each so that a mixed-up name shows. They should also cover null for all reserves on a wrong identifier, the same result on repeated access, and a too-short remainder behind an offset failing during construction. The property names, their types and the private setters stay as they are, and the rest of the program refers to DBGZ by its name, which does not change. The comment above the loop and the class description need to mention the later read, since otherwise they would claim that everything is read at once.

@@ -4,8 +4,24 @@
 	/// DBGZ, Gesamtentgelt zu Zeitraum<br/>
 	/// Baustein Broker-Version 09
 	/// </summary>
+	/// <remarks>
+	/// RESERVE1 bis RESERVE10 werden erst beim ersten Zugriff aus dem Puffer gelesen.
+	/// </remarks>
 	public class DBGZ : BausteinGemeinsam
 	{
+		// true, solange RESERVE1 bis RESERVE10 noch aus dem Puffer gelesen werden müssen
+		private volatile bool _reservenOffen;
+		private string _reserve1;
+		private string _reserve2;
+		private string _reserve3;
+		private string _reserve4;
+		private string _reserve5;
+		private string _reserve6;
+		private string _reserve7;
+		private string _reserve8;
+		private string _reserve9;
+		private string _reserve10;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -67,16 +83,21 @@
 				throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
 			}
 
-			// und hier werden die Felder in einem für den Baustein passenden Format aus dem Datenpuffer gelesen
+			// und hier werden die Felder in einem für den Baustein passenden Format aus dem Datenpuffer gelesen,
+			// RESERVE1 bis RESERVE10 jedoch erst beim ersten Zugriff (siehe LiesReserven)
 			CFeldHelper = felder;
 			foreach (var f in felder.Felder)
 			{
+				// The last reserve ends at Laenge and is still read here, so that a record that
+				// ends too early fails in the constructor and not on a later access.
+				if (f.StelleBis < Laenge && f.Name.StartsWith("RESERVE", System.StringComparison.Ordinal)) {continue;}
 				// Index 0 is used because MaxAnzahl and Anzahl are both 1.
 				f.Setter.Invoke(f.Name, 0);
 				// If the check fails on KE, every later property, including the reserves, is left
 				// null.
 				if (!KennungKorrekt) {break;}
 			}
+			_reservenOffen = KennungKorrekt;
 		}
 
 		/// <summary>
@@ -260,6 +281,28 @@
 		}
 
 		/// <summary>
+		/// Liest RESERVE1 bis RESERVE10 beim ersten Zugriff auf eine dieser Eigenschaften
+		/// </summary>
+		private void LiesReserven()
+		{
+			// Bei falscher Kennung ist nichts offen, die Reserven bleiben dann null
+			if (!_reservenOffen) {return;}
+
+			SetReserve1("RESERVE1", 0);
+			SetReserve2("RESERVE2", 0);
+			SetReserve3("RESERVE3", 0);
+			SetReserve4("RESERVE4", 0);
+			SetReserve5("RESERVE5", 0);
+			SetReserve6("RESERVE6", 0);
+			SetReserve7("RESERVE7", 0);
+			SetReserve8("RESERVE8", 0);
+			SetReserve9("RESERVE9", 0);
+			SetReserve10("RESERVE10", 0);
+			// Erst zum Schluss zurücksetzen, damit kein paralleler Leser ungelesene Felder sieht
+			_reservenOffen = false;
+		}
+
+		/// <summary>
 		/// Liefert gesetztes KENNZST
 		/// </summary>
 		public string Stornierung { get; private set; }
@@ -282,7 +325,7 @@
 		/// <summary>
 		/// Liefert gesetztes RESERVE1
 		/// </summary>
-		public string Reserve1 { get; private set; }
+		public string Reserve1 { get { LiesReserven(); return _reserve1; } private set { _reserve1 = value; } }
 		/// <summary>
 		/// Liefert gesetztes ZRBG
 		/// </summary>
@@ -294,39 +337,39 @@
 		/// <summary>
 		/// Liefert gesetztes RESERVE2
 		/// </summary>
-		public string Reserve2 { get; private set; }
+		public string Reserve2 { get { LiesReserven(); return _reserve2; } private set { _reserve2 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE3
 		/// </summary>
-		public string Reserve3 { get; private set; }
+		public string Reserve3 { get { LiesReserven(); return _reserve3; } private set { _reserve3 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE4
 		/// </summary>
-		public string Reserve4 { get; private set; }
+		public string Reserve4 { get { LiesReserven(); return _reserve4; } private set { _reserve4 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE5
 		/// </summary>
-		public string Reserve5 { get; private set; }
+		public string Reserve5 { get { LiesReserven(); return _reserve5; } private set { _reserve5 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE6
 		/// </summary>
-		public string Reserve6 { get; private set; }
+		public string Reserve6 { get { LiesReserven(); return _reserve6; } private set { _reserve6 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE7
 		/// </summary>
-		public string Reserve7 { get; private set; }
+		public string Reserve7 { get { LiesReserven(); return _reserve7; } private set { _reserve7 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE8
 		/// </summary>
-		public string Reserve8 { get; private set; }
+		public string Reserve8 { get { LiesReserven(); return _reserve8; } private set { _reserve8 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE9
 		/// </summary>
-		public string Reserve9 { get; private set; }
+		public string Reserve9 { get { LiesReserven(); return _reserve9; } private set { _reserve9 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE10
 		/// </summary>
-		public string Reserve10 { get; private set; }
+		public string Reserve10 { get { LiesReserven(); return _reserve10; } private set { _reserve10 = value; } }
 		/// <summary>
 		/// Liefert gesetztes RESERVE11
 		/// </summary>
